The eggplant's movement can't be tuned today. Both kinds crawl at a fixed 0.05 units per physics step, and the point where an eggplant is handed back to the map is always -16. Changing either means editing code. The game also has no way to speed eggplants up while it is running, for example to make later play harder.

I'd like the speed of each eggplant kind and its despawn limit to be adjustable in the inspector, plus a runtime speed factor the map can change. With no changes made, eggplants should behave exactly as they do now.

Today `FixedUpdate` does two things. It hands the eggplant back through `map.RemoveEggplant` when `body.position.x < -16 || body.position.y < -16`. Then, while `canMove` is set, it calls `body.MovePosition` with one of two private vectors. `eggplantVector` is (0, -0.05f) for a normal eggplant and `bonusVector` is (-0.05f, 0) for a bonus one. Both the step length and the removal bound are literals, and nothing outside the class can touch them. Trying a faster bonus run, or a slower normal drop, means recompiling. Adjusting the pace during a round is not possible at all.

The eggplants are probably built in code. A scene builder adds the component and sets the serialized fields by name, namely `isBonus`, `sprite500` and `sprite1up`. Any new serialized field therefore keeps its field-initializer value unless someone sets it. That is why I give every new field a default that reproduces today's numbers: `speed = 0.05f` and `despawnLimit = -16f`. The map reads only the `Sprite1up` property from the bonus eggplant, so the public surface it relies on stays as it is.

I don't want two tunable vectors in the inspector. The direction is not really a free choice. The despawn check only looks at the negative side of each axis. An eggplant sent up or to the right would never be handed back, and it would keep moving forever. So direction stays tied to `isBonus`: `Vector2.down` for a normal eggplant and `Vector2.left` for a bonus one. Only the magnitude becomes configurable. The two per-kind vectors disappear, and a small `StepVector` helper computes the offset as direction times `speed * speedMultiplier`.

For the same reason, a negative speed has to be ruled out. It would reverse the motion and carry the eggplant away from the only edge that removes it. I handle this in two places. `OnValidate` clamps the serialized `speed` to zero or more whenever it is edited in the inspector. The public `Speed` and `SpeedMultiplier` setters clamp with `Mathf.Max(0f, value)`. A multiplier of zero simply holds the eggplant in place. That is harmless, and it stays separate from `CanMove`, which remains the switch the map uses to stop movement outright.

Why a separate runtime multiplier instead of letting the map write `Speed` directly? The base speed is a design value set per kind. A difficulty ramp is a game-state value applied on top of it. If the map overwrote `Speed`, it would have to remember each kind's base value to scale or undo the ramp. With a multiplier it only sets one factor, and resetting it to 1 restores the designed pace. The multiplier is not serialized, because it is meant to be driven at run time and starts at 1 for every new eggplant.

The despawn bound becomes `despawnLimit`, still compared with `<` on both x and y as now. I keep it a single value applied to both axes, since that is exactly what the current check does. Per-axis limits are a separate concern. Someone could set the limit above an eggplant's spawn height, and then it would be handed back on its first step. That is a designer's choice I won't guard against, since any value there is legitimate. `RemoveEggplant` is still called before the movement branch, in the same order as today.

Here is a normal eggplant with the defaults. Under the current lines, each step adds (0, -0.05f). Under the new lines, `Vector2.down * (0.05f * 1f)` gives the components 0 * 0.05f = 0 and -1 * 0.05f = -0.05f. The offset is the same (0, -0.05f), so a body at y = 2 reaches 1.95 after one step either way. For a bonus eggplant with the defaults, the old offset is (-0.05f, 0) and the new one is `Vector2.left * 0.05f` = (-0.05f, 0), again identical.

Now suppose the map sets `SpeedMultiplier = 2` on that bonus eggplant. The step becomes (-0.1f, 0). An eggplant at x = -15.95 lands at -16.05 after one move. On the next `FixedUpdate`, the comparison -16.05 < -16 is true and it is handed back. Today that same eggplant would take two moves at -0.05f to get below -16. If `Speed` is assigned -0.1f, the setter stores 0. The eggplant then stands still instead of drifting away from the despawn edge.

The header comment says the eggplant moves "along negative y" and "along negative x" and is removed "below -16". Those statements stay partly true but become incomplete, so I reword it. It will name `Speed` and `SpeedMultiplier` with the default step of 0.05 units, and call the removal bound the despawn limit, -16 by default. Nothing in `OnTriggerEnter2D` changes. The scoring, the lives, the placement of the score sprite at height 1.5 and the hand-back all keep their current behaviour. The comment above `RemoveEggplant` in that method stays accurate.

Tests should pin down four things. First, with the defaults, `StepVector` equals (0, -0.05f) for a normal eggplant and (-0.05f, 0) for a bonus one. Second, a multiplier scales both kinds linearly. Third, the `Speed` and `SpeedMultiplier` setters turn negative input into zero. Fourth, a body just below `despawnLimit` triggers `RemoveEggplant`, while one exactly at the limit does not, because the comparison is strict. A scene-level check should also confirm that an eggplant created through the existing builder, which never sets the new fields, still moves at 0.05 per step.

I keep the new members in the file's own style. Each property gets a short `/// <summary>` block and an expression-bodied accessor like `CanMove`. Each serialized field sits on its own line under `[SerializeField]`. Plain `//` comments explain the units. The only new API calls are `Mathf.Max`, `Vector2.down` and `Vector2.left`, all from UnityEngine, which the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Moves a collectible eggplant each physics step while CanMove is set: a normal one along negative
- * y, a bonus one along negative x. When a pinball touches it, it adds 5 points, plus one life for
- * the bonus kind. It then places a score sprite at the eggplant's x, asks the map to schedule the
- * 1up sprite for the bonus kind, plays its sound and hands itself back to the map through
- * RemoveEggplant. Passing below -16 on either axis also hands it back.
+ * y, a bonus one along negative x. The step length is Speed times SpeedMultiplier, 0.05 units by
+ * default, so each kind can be tuned in the inspector and the game can speed eggplants up at run
+ * time. When a pinball touches it, it adds 5 points, plus one life for the bonus kind. It then
+ * places a score sprite at the eggplant's x, asks the map to schedule the 1up sprite for the bonus
+ * kind, plays its sound and hands itself back to the map through RemoveEggplant. Passing below the
+ * despawn limit (-16 by default) on either axis also hands it back.
  */
 using UnityEngine;
 
@@ -25,8 +27,15 @@
         private AudioSource eggplantSource;
         private Rigidbody2D body;
         private bool canMove = true;
-        Vector2 eggplantVector = new Vector2(0, -0.05f);
-        Vector2 bonusVector = new Vector2(-0.05f, 0);
+        // Base distance moved per physics step, 0.05 units by default. Never negative, because the
+        // eggplant is only handed back when it leaves on the negative side.
+        [SerializeField]
+        private float speed = 0.05f;
+        // The eggplant is handed back to the map once x or y drops below this value.
+        [SerializeField]
+        private float despawnLimit = -16f;
+        // Runtime factor applied on top of speed; 1 keeps the designed pace.
+        private float speedMultiplier = 1f;
         /// <summary>
         /// The is bonus.
         /// </summary>
@@ -43,11 +52,32 @@
             set => canMove = value;
         }
         /// <summary>
+        /// The base distance moved per physics step. Negative values are treated as zero.
+        /// </summary>
+        public float Speed
+        {
+            get => speed;
+            set => speed = Mathf.Max(0f, value);
+        }
+        /// <summary>
+        /// The runtime factor applied to Speed, for example to speed eggplants up as play goes on.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float SpeedMultiplier
+        {
+            get => speedMultiplier;
+            set => speedMultiplier = Mathf.Max(0f, value);
+        }
+        /// <summary>
         /// The sprite1up.
         /// </summary>
         public GameObject Sprite1up
         {
             get => sprite1up;
+        }
+        private void OnValidate()
+        {
+            speed = Mathf.Max(0f, speed);
         }
         private void Start()
         {
@@ -57,22 +87,14 @@
         }
         private void FixedUpdate()
         {
-            if (body.position.x < -16 || body.position.y < -16)
+            if (body.position.x < despawnLimit || body.position.y < despawnLimit)
             {
                 map.RemoveEggplant(gameObject);
             }
 
             if (canMove)
             {
-                if (isBonus)
-                {
-                    body.MovePosition(body.position + bonusVector);
-                }
-                else
-                {
-                    body.MovePosition(body.position + eggplantVector);
-                }
-
+                body.MovePosition(body.position + StepVector());
             }
         }
         private void OnTriggerEnter2D(Collider2D collision)
@@ -107,5 +129,13 @@
                 map.RemoveEggplant(gameObject);
             }
         }
+        /// <summary>
+        /// The offset applied each physics step: down for a normal eggplant, left for a bonus one.
+        /// </summary>
+        private Vector2 StepVector()
+        {
+            Vector2 direction = isBonus ? Vector2.left : Vector2.down;
+            return direction * (speed * speedMultiplier);
+        }
     }
 }
